The calculated-property view model tests each pin a single input. The formula check runs on one pair of values, the missing-property report looks at only one side of the formula, and the validation messages and property-name reading are checked with one or two strings each. Nobody checks that an error goes away once the element gains the missing property. Nobody checks that the list of updateable properties comes back empty when nothing qualifies. The suite should cover these cases with several inputs each, so that regressions in rounding, error reporting or filtering show up.

Right now each behaviour of `UserControlCalcPropVM` gets exactly one example. `CheckComputesTheFormulaWithTheSelectedElement` runs `=RoundUp([Width]*[Height]/3, 1)` with Width 4 and Height 2.5 and expects "3.40". That is a case where RoundUp really does round up: 3.333… becomes 3.4. It never shows that a result that is already exact stays put, or that a value below one rounds correctly. An implementation that always adds a tenth would pass this test. So would one that formats only values of one and above with two decimals.

The missing-property test has the same blind spot. It gives the element only Width and expects the result text to mention Height. A check that only ever reports the last bracketed name, or that only looks at names after the first operator, would still pass. I want the mirror case as well, with Height present and Width missing, so the report is known to name whichever property is absent.

Nothing checks recovery either. A user picks an element, the check fails because Height is missing, then they select an element that has Height and check again. `HasErrors` has to go back to false and the result has to be computed. If the view model keeps a stale error flag, or keeps the first set of instance properties, the user sees an error that no longer applies. `Create` already delivers instance properties by calling `InstancePropertiesChanged` directly. I can call it a second time with both rows and run `CheckCalculation` again. A second delivery probably replaces the first set rather than merging with it. Either way, the recovered element holds both Width and Height, so the expected result is the same.

For the computed results I turn the fact into a theory with three rows. The first is the existing 4 and 2.5 giving "3.40". The second is 3 and 2: 3*2/3 is exactly 2, RoundUp to one decimal leaves 2, and two-decimal display gives "2.00". The third is 1 and 1: 1/3 is 0.333…, which rounds up to 0.4 and shows as "0.40". These three cover genuine rounding up, no rounding needed, and a result under one. The comment above the formula explains all three so the expected strings do not look arbitrary.

The missing-property theory takes the name that is present and the name that is missing. It builds the single row from the present name and asserts that the result text contains the missing one. I keep the existing value "4" for the present row; it does not matter because the check fails before any arithmetic. I only assert `Contains` on the missing name. The message may well mention the present name too, and a stricter check would tie the test to wording that I do not want to pin down.

`CalculationMustStartWithEqualsAndHaveABody` mixes a valid input and two invalid ones in one fact. Splitting it into two theories keeps every existing check. Valid inputs then assert null and invalid inputs assert their message. The valid theory keeps `=[Width]` and adds the two longer formulas the file already uses, `=[Width]*[Height]` and the RoundUp one. That way validation is known not to reject operators, commas or function calls.

The invalid theory keeps `[Width]` and `=`. It adds `RoundUp([Width]*[Height]/3, 1)` without the leading equals sign, which must give the same "Calculation needs to start with = sign." message as the short case. I considered empty strings and leading whitespace. I leave them out: the current lines do not say which message they produce, and guessing would freeze behaviour nobody has decided on.

The same approach works for `GetPropertiesFromCalculation`. The existing case with repeats, `=[Width]*[Height]+[Width]` giving Width, Height, Width, stays as the first row of a theory. I add `=[Width]`, which should give just Width. I also add the RoundUp formula, which should give Width then Height; this shows that the function name and the numeric argument are not mistaken for property names. The throwing side becomes its own theory. It keeps `=1+2` and adds `=RoundUp(4*2.5/3, 1)`, a formula with a function call but no bracketed name. The file's own comment says that must throw `ClassEditorException`.

For `InlineData` the expected names go in as `new[] { ... }`. The parameter is typed `string[]`, and `Assert.Equal` compares it element by element against the enumerable the method returns, as the current test already does with an array literal. Theory and InlineData both come from Xunit, which the file already imports, so no new using is needed.

The updateable-properties test shows what is kept but never what happens when nothing qualifies. I add a fact that publishes only a Model numeric Width and a User date Due on the main window's aggregator. Both are dropped under the rule in the existing comment, so `UpdateableProperties` must be empty. This catches a filter that falls back to the unfiltered list when the filtered one is empty. I publish through `vm.MainWindowVM.EventAggreator`, exactly as the existing test does, which the header comment says reaches the view model.

Nothing in `Create` changes. Every new case that builds a view model builds it the same way: target property Note, calculation set last. The header comment and the `Create` comment stay true. The comments on the computed, missing-property, validation and property-reading tests change wording, only to cover the split and added rows.

Here is what one input gives before and after. Today, Width 3 and Height 2 are never tried. Under the new theory they must give "2.00" with `HasErrors` false. In the recovery case, the first check with only Width must leave `HasErrors` true. After `InstancePropertiesChanged` delivers Width 4 and Height 2.5, the second check must give "3.40" and `HasErrors` false. None of the existing assertions is dropped or loosened. Each one survives as a row of a theory or as an unchanged line.

@@ -35,51 +35,96 @@
             return vm;
         }
 
-        [Fact]
-        public void CheckComputesTheFormulaWithTheSelectedElement()
+        [Theory]
+        [InlineData("4", "2.5", "3.40")]
+        [InlineData("3", "2", "2.00")]
+        [InlineData("1", "1", "0.40")]
+        public void CheckComputesTheFormulaWithTheSelectedElement(string width, string height, string expected)
         {
             // 4*2.5/3 = 3.333…, which rounds up to 3.4 at one decimal and is shown with two
-            // decimals as 3.40.
-            var vm = Create("=RoundUp([Width]*[Height]/3, 1)", new PropertyRow("Width", "Width", "4", true), new PropertyRow("Height", "Height", "2.5", true));
+            // decimals as 3.40. 3*2/3 = 2 exactly needs no rounding and shows as 2.00, and
+            // 1*1/3 = 0.333… rounds up to 0.4 and shows as 0.40.
+            var vm = Create("=RoundUp([Width]*[Height]/3, 1)", new PropertyRow("Width", "Width", width, true), new PropertyRow("Height", "Height", height, true));
 
+            vm.CheckCalculation();
+
+            Assert.Equal(expected, vm.CalculationResult);
+            Assert.False(vm.HasErrors);
+        }
+
+        [Theory]
+        [InlineData("Width", "Height")]
+        [InlineData("Height", "Width")]
+        public void CheckReportsAPropertyMissingFromTheElement(string present, string missing)
+        {
+            // Only one of the two properties is on the element, so the result text names the
+            // other one and HasErrors becomes true.
+            var vm = Create("=[Width]*[Height]", new PropertyRow(present, present, "4", true));
+
+            vm.CheckCalculation();
+
+            Assert.Contains(missing, vm.CalculationResult);
+            Assert.True(vm.HasErrors);
+        }
+
+        [Fact]
+        public void CheckClearsTheErrorOnceTheElementHasTheMissingProperty()
+        {
+            // The first element lacks Height, so the check fails. Once an element with both
+            // properties is delivered, the next check computes 3.40 and HasErrors is false again.
+            var vm = Create("=RoundUp([Width]*[Height]/3, 1)", new PropertyRow("Width", "Width", "4", true));
+            vm.CheckCalculation();
+            Assert.True(vm.HasErrors);
+
+            vm.InstancePropertiesChanged(new InstancePropertiesChangeEvent(new[] { new PropertyRow("Width", "Width", "4", true), new PropertyRow("Height", "Height", "2.5", true) }));
             vm.CheckCalculation();
 
             Assert.Equal("3.40", vm.CalculationResult);
             Assert.False(vm.HasErrors);
         }
 
-        [Fact]
-        public void CheckReportsAPropertyMissingFromTheElement()
-        {
-            // Height is absent from the element, so the result text names it and HasErrors becomes
-            // true.
-            var vm = Create("=[Width]*[Height]", new PropertyRow("Width", "Width", "4", true));
-
-            vm.CheckCalculation();
-
-            Assert.Contains("Height", vm.CalculationResult);
-            Assert.True(vm.HasErrors);
-        }
-
-        [Fact]
-        public void CalculationMustStartWithEqualsAndHaveABody()
+        [Theory]
+        [InlineData("=[Width]")]
+        [InlineData("=[Width]*[Height]")]
+        [InlineData("=RoundUp([Width]*[Height]/3, 1)")]
+        public void CalculationStartingWithEqualsAndHavingABodyIsValid(string calculation)
         {
             var vm = Create("=[Width]");
 
-            // A null return means the calculation is valid; otherwise the string is the error
-            // message.
-            Assert.Null(vm.CalculationValid("=[Width]"));
-            Assert.Equal("Calculation needs to start with = sign.", vm.CalculationValid("[Width]"));
-            Assert.Equal("Please enter a calculation.", vm.CalculationValid("="));
+            // A null return means the calculation is valid.
+            Assert.Null(vm.CalculationValid(calculation));
         }
 
-        [Fact]
-        public void PropertiesAreReadFromTheCalculation()
+        [Theory]
+        [InlineData("[Width]", "Calculation needs to start with = sign.")]
+        [InlineData("RoundUp([Width]*[Height]/3, 1)", "Calculation needs to start with = sign.")]
+        [InlineData("=", "Please enter a calculation.")]
+        public void CalculationMustStartWithEqualsAndHaveABody(string calculation, string message)
         {
-            // Names come back in formula order with repeats kept. A formula without any bracketed
-            // name throws ClassEditorException.
-            Assert.Equal(new[] { "Width", "Height", "Width" }, UserControlCalcPropVM.GetPropertiesFromCalculation("=[Width]*[Height]+[Width]"));
-            Assert.Throws<ClassEditorException>(() => UserControlCalcPropVM.GetPropertiesFromCalculation("=1+2"));
+            var vm = Create("=[Width]");
+
+            // An invalid calculation returns its error message.
+            Assert.Equal(message, vm.CalculationValid(calculation));
+        }
+
+        [Theory]
+        [InlineData("=[Width]*[Height]+[Width]", new[] { "Width", "Height", "Width" })]
+        [InlineData("=[Width]", new[] { "Width" })]
+        [InlineData("=RoundUp([Width]*[Height]/3, 1)", new[] { "Width", "Height" })]
+        public void PropertiesAreReadFromTheCalculation(string calculation, string[] expected)
+        {
+            // Names come back in formula order with repeats kept; function names and numbers are
+            // not property names.
+            Assert.Equal(expected, UserControlCalcPropVM.GetPropertiesFromCalculation(calculation));
+        }
+
+        [Theory]
+        [InlineData("=1+2")]
+        [InlineData("=RoundUp(4*2.5/3, 1)")]
+        public void CalculationWithoutPropertiesCannotBeRead(string calculation)
+        {
+            // A formula without any bracketed name throws ClassEditorException.
+            Assert.Throws<ClassEditorException>(() => UserControlCalcPropVM.GetPropertiesFromCalculation(calculation));
         }
 
         [Fact]
@@ -102,5 +147,21 @@
 
             Assert.Equal(new[] { "Area", "Note", "UnitCost" }, vm.UpdateableProperties.Select(p => p.Id));
         }
+
+        [Fact]
+        public void NoPropertiesReceiveResultsWhenNoneQualify()
+        {
+            var vm = Create("=[Width]");
+            var properties = new List<Property>
+            {
+                new Property { Id = "Width", Name = "Width", Type = "numeric", Source = DetailsProperty.DetailsPropertySources.Model },
+                new Property { Id = "Due", Name = "Due", Type = "date", Source = DetailsProperty.DetailsPropertySources.User },
+            };
+
+            // The Model property Width and the date Due are both dropped, so nothing is left.
+            vm.MainWindowVM.EventAggreator.GetEvent<PubSubEvent<ProjectPropertiesChangeEvent>>().Publish(new ProjectPropertiesChangeEvent(properties));
+
+            Assert.Empty(vm.UpdateableProperties);
+        }
     }
 }
